Only the company lookup is tested for the case where nothing matches. The group lookup's empty result path, with its message dialog and its promise to leave the current list and view alone, has no test. It should be pinned down the same way.

The last test covers the empty result path for one lookup only. It builds a company that has a contact, so the company lookup finds nothing. It arms `CloseNextDialog` before the click, then checks three things: `ClosedDialogs` is 1, `CurrentCompanyList` is still the same object, and the view is still `CompanyDetailView`. The group lookup has its own query, since a group is ruled out by subgroups, criteria or contacts. It probably also has its own branch for showing the message and deciding whether to switch views. Nothing checks that this branch shows exactly one dialog, or that it does not replace `CurrentGroupList` with an empty list or jump to `GroupListView`.

I want a second empty-lookup test, this time for groups, that mirrors the company one. The company test seeds the list through `GetCompaniesByID`, but nothing in the file fetches groups by ID. So instead of building a group list, I capture whatever `CurrentGroupList` holds after the inserts, just before the view is shown, and assert the same reference afterwards. This uses only members the file already calls. If the host leaves that list null at logon, `Assert.Same(null, null)` still holds, and a lookup that wrongly assigns an empty list still fails the check, so the test keeps its point.

To make the lookup find nothing, the database needs a single group, "With contact", linked to "Ann" through `GROUP_CONTACT`. With today's lines that group is excluded, and no other group exists, so the result is empty. The new test then expects one closed dialog, an unchanged `CurrentGroupList` and a `GroupDetailView` still showing. If the contact link were missing, the lookup would return "With contact" and the test would fail on the dialog count.

The header comment says "the last test" covers a lookup that finds nothing. That becomes false once a second such test follows it, so I reword it to name the company and group cases. The dialog closer is armed before the click for the same timer reason the existing comment gives. I do not repeat that comment.

@@ -1,9 +1,9 @@
 /*
  * Tests the plug-in's three lookup buttons, each on a new database. Each test logs on, adds
  * records linked in different ways, opens a detail view and clicks a lookup. It then asserts which
- * names land in the host's current list and that the matching list view is shown. The last test
- * covers a lookup that finds nothing: it must show one dialog and leave both the list and the view
- * as they were.
+ * names land in the host's current list and that the matching list view is shown. The last two
+ * tests cover company and group lookups that find nothing: each must show one dialog and leave
+ * both the list and the view as they were.
  */
 using System;
 using Act.UI.Companies.Views;
@@ -89,5 +89,23 @@
             Assert.Same(before, App.ApplicationState.CurrentCompanyList);
             Assert.IsType<CompanyDetailView>(App.CurrentView);
         }
+
+        [Fact]
+        public void GroupLookupThatFindsNothingShowsItsMessageAndKeepsTheList()
+        {
+            LogOn();
+            // The only group has a contact, so the lookup has nothing to list.
+            Insert("GROUP_CONTACT", Insert("TBL_GROUP", "With contact", DBNull.Value),
+                Insert("CONTACT", "Ann", DBNull.Value));
+            var before = App.ApplicationState.CurrentGroupList;
+            App.ShowView(new GroupDetailView());
+
+            CloseNextDialog();
+            Click("Group");
+
+            Assert.Equal(1, ClosedDialogs);
+            Assert.Same(before, App.ApplicationState.CurrentGroupList);
+            Assert.IsType<GroupDetailView>(App.CurrentView);
+        }
     }
 }
